Finding an object means guessing its name. Commands and tests address objects by slash paths from the scene root, such as "Anchor/GameScreen/Field/cells/4/1". The only record of which names exist is the construction code itself, so a mistyped or guessed path just comes back as nothing. The scene should be able to list every path it built, in build order, and optionally only those under a given path. That lets a player or a test see what can be addressed. The list must follow the same path rules as lookup and start fresh on every rebuild.

Today `Find` splits a path on slashes, drops empty segments and walks `FindChild` from `Root` one segment at a time, returning null on the first miss. That is the only way into the tree from outside. The program passes whatever the player typed straight to `Find`, and the tests build paths like "Anchor/" + path. When a name is wrong, nothing says which names would have been right.

Every object under the root is made by the one helper `Add`. It takes the parent and the name, so it is the natural place to record a path. The root itself is the only object made with `new GameObject` directly, and it stands for the empty path, which `Find` already maps to `Root`. If `Add` knows its parent's path, it can append its own name and keep the result in a list. The list then comes out in exactly the order the scene was built, covering the screens, the popups, the 81 cells, the tutorial steps and the fonts under "Fonts".

I could instead walk the live hierarchy on demand. But the only child access the file uses is `FindChild` by name, which needs the name already known. Recording at construction time uses nothing beyond what the file already relies on. It is also cheap, since it is one dictionary lookup and one string per object.

So I keep a dictionary from object to its path and a list of paths in creation order. `Build` clears both right after `Engine.Reset()`, so a second Build does not carry stale entries from the previous tree. Once `Root` is set, it records the root under the empty string. `Add` then looks up the parent's path. It joins with a slash unless the parent path is empty, so children of the root read "Anchor" and "Fonts" rather than "/Anchor". It stores the result for the new object and appends it to the list. The root is not in the list, because its path is empty, and the empty path is not something anyone types.

The public side is one method that takes an optional prefix and returns a fresh list. The prefix is normalised the same way `Find` treats its argument: split on '/', drop empty entries, and rejoin with single slashes. That way "/Anchor//QuitPopUp/" means the same to both. An empty prefix returns everything. Otherwise a path matches if it equals the prefix or starts with the prefix followed by a slash. The slash check matters. Without it, "Anchor/Quit" would wrongly match "Anchor/QuitPopUp", even though `Find("Anchor/Quit")` returns null. I compare ordinally, because `Find` matches names exactly and a culture-aware `StartsWith` could disagree with it. Before any Build the list is empty, so the method returns an empty list, much as `Find` returns null.

Here is an example. Under the current code, `Find("Anchor/QuitPopUp/PopUp/Close")` is null and gives no hint. With the new method, asking for "/Anchor//QuitPopUp/" returns six paths in order: "Anchor/QuitPopUp", "Anchor/QuitPopUp/Shadow", "Anchor/QuitPopUp/PopUp", "Anchor/QuitPopUp/PopUp/Message", "Anchor/QuitPopUp/PopUp/Yes" and "Anchor/QuitPopUp/PopUp/No". The order follows `PopUp`, which makes Shadow, then the inner PopUp, then Message. Yes is added later through `Button`, and No through `Close`. Asking for "Anchor/GameScreen/Field/cells/4" returns that row followed by its nine cells, "…/4/0" through "…/4/8", ten entries in all.

The list says nothing about activity. Hidden screens, inactive steps and the disabled "RateTween" label all appear, which is right, because `Find` reaches them too. If two siblings ever shared a name, both paths would be listed, but `Find` would return only the first. Nothing built here repeats a sibling name today, so I am not guarding against it.

The header comment says every path the player types must match a name given in this file, and `Add`'s summary describes only parenting and activation. I extend both so they mention the recording. A `using System.Collections.Generic;` is needed for `List` and `Dictionary`. Nothing existing changes its signature or result. `Find`, `Build` and `Root` behave exactly as before, so the program's and the tests' lookups are untouched.

A test should pin down several things. The list is empty before Build. After Build it contains "Anchor/MainMenu" and "Fonts/Bold" but not an empty string. Every listed path resolves through `Find` to a non-null object. The prefix "Anchor/Quit" yields nothing while "Anchor/QuitPopUp" yields the six paths above. A second Build yields the same count rather than double.

@@ -4,8 +4,10 @@
  * frames. Helpers such as Add, Button, Message, PopUp, Close and Tutorial make the shapes that
  * repeat. The static fields sudokuObject, blocker, effects and click are set early in Build,
  * because AddSounds, Crossing and Tutorial read them. Find walks child names from Root, so every
- * path the player types must match a name given here.
+ * path the player types must match a name given here. Add records each object's path as it is
+ * made, and Paths lists them in build order so those names can be discovered without this file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,13 @@
     static GameObject blocker;
     static AudioSource effects;
     static AudioClip click;
+
+    /// <summary>
+    /// The slash path of every object Add made, keyed by object and listed in creation order. The
+    /// root maps to the empty path and is not listed. Build clears both before building.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    static readonly List<string> paths = new List<string>();
 
     /// <summary>The scene root, "UI Root".</summary>
     public static GameObject Root { get; private set; }
@@ -35,6 +44,8 @@
         // Resets the engine first, so a repeated Build starts from empty engine state. The prefs
         // file is opened before any object is created.
         Engine.Reset();
+        pathOf.Clear();
+        paths.Clear();
         PlayerPrefs.Open(prefsPath);
 
         GameObject root = new GameObject("UI Root");
@@ -42,6 +53,8 @@
         // the root is switched on at the end.
         root.SetActive(false);
         Root = root;
+        // The root has the empty path, as in Find, so its children's paths start with their names.
+        pathOf[root] = "";
         GameObject anchor = Add(root, "Anchor");
 
         sudokuObject = Add(anchor, "Sudoku");
@@ -379,13 +392,34 @@
     }
 
     /// <summary>
+    /// The slash paths Build made at or under prefix, in creation order; all of them for an empty
+    /// prefix, and none before Build. Inactive objects are listed too.
+    /// </summary>
+    public static List<string> Paths(string prefix = "") {
+        // Normalised like Find, so "/Anchor//MainMenu/" means "Anchor/MainMenu".
+        string start = string.Join("/", prefix.Split('/', System.StringSplitOptions.RemoveEmptyEntries));
+        List<string> found = new List<string>();
+        foreach (string path in paths) {
+            // The slash keeps "Anchor/Quit" from matching "Anchor/QuitPopUp".
+            if (start.Length == 0 || path == start || path.StartsWith(start + "/", System.StringComparison.Ordinal)) {
+                found.Add(path);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Parents first, then sets the object's own active flag; an active child still stays hidden
-    /// under an inactive ancestor.
+    /// under an inactive ancestor. The new object's path is recorded for Paths.
     /// </summary>
     static GameObject Add(GameObject parent, string name, bool active = true) {
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         go.SetActive(active);
+        string parentPath = pathOf[parent];
+        string path = parentPath.Length == 0 ? name : parentPath + "/" + name;
+        pathOf[go] = path;
+        paths.Add(path);
         return go;
     }
 
